Code that shares a tickable object has no way to ask the tick manager whether that object is currently being ticked. Callers must keep their own flag beside it, and when the flag drifts the object can be registered a second time. We want a side-effect-free yes/no answer for any object, covering fixed, late and normal ticks, that is safe when no manager exists.

The manager's static surface only changes state: Register puts an object into every list whose interface it implements, and Deregister takes it out again. Nothing reports what the lists hold. AddFixedTickable hands its argument straight to m_fixedTickable.Add without looking for an existing entry, so a caller unsure of its state cannot safely call Register again: the object would probably sit in the list twice and be ticked twice per pass. The knowledge already lives in the lists, and a separate flag in each caller is a copy that can go stale.

I want a static IsRegistered that takes an object, like its two neighbours, and returns a bool. It tests each interface separately and looks the object up in the matching list, returning true at the first hit. Any list is enough, because Register and Deregister treat all matching interfaces together, so an object is normally in all of its lists or in none. Making Register silently ignore duplicates would be the other route, but that changes what existing callers get, and it still leaves the question unanswerable. A query leaves both existing calls as they are, including for the singleton classes that register and deregister themselves through this manager.

The case that needs care is a missing manager. Going through Instance there would probably create one, which is a poor result for a question, especially during teardown. Deregister already does nothing when TryInstance is null, and I follow the same rule: the answer is false, since without a manager nothing is being ticked. A null argument, or an object with none of the three interfaces, fails every type test and also gives false. The lookup relies on IndexOf returning a negative number for a missing entry, which is the usual convention but still has to be checked for SMList. The query reads the lists only and leaves the loop positions alone, so calling it from inside a tick cannot make a loop skip or repeat an entry.

Take a ticker that implements only ITickable. Today, after one Register call, there is no expression that tells a caller it is in the list. With the query, IsRegistered gives false before that call, true after it, and false again after Deregister. If the ticker is registered twice and deregistered once, the answer should stay true, because one entry probably remains; that is correct, as it is still being ticked. With Instance set to null, the same ticker gives false and TryInstance stays null.

Tests should pin down the false, true, false sequence, one object for each of the three interfaces so that no list is forgotten, and an object with no tick interface. Another should set Instance to null, ask, and assert that TryInstance is still null afterwards. One more could ask from inside a tick, just after an object deregisters itself, and expect false. The header comment describes how Deregister behaves without a manager, so it should state the rule for the query too.

@@ -3,7 +3,8 @@
  * Register and Deregister test an object against each interface, so one object can sit in up to
  * three lists. Each loop keeps its position in a field, so a removal during a tick moves the
  * position back and the loop neither skips nor repeats an entry. Deregister does nothing when
- * TryInstance is null.
+ * TryInstance is null. IsRegistered tells whether an object sits in any of the lists; it changes
+ * nothing and is false when TryInstance is null.
  */
 namespace BRITEVEX.Core.Unity {
     using System.Collections.Generic;
@@ -56,6 +57,36 @@
             if (tickable is ITickable) {
                 SingletonGameObject<TickableManager>.Instance.RemoveTickable(tickable as ITickable);
             }
+        }
+
+        /// <summary>
+        /// True while the object sits in at least one list. The lists and loop positions are only
+        /// read, so this is safe to call from inside a tick.
+        /// </summary>
+        public static bool IsRegistered(object tickable) {
+            // Without a manager nothing is ticked, and asking must not bring one into being.
+            if (TryInstance == null) {
+                return false;
+            }
+
+            var manager = SingletonGameObject<TickableManager>.Instance;
+
+            if (tickable is IFixedTickable &&
+                manager.m_fixedTickable.IndexOf(tickable as IFixedTickable) >= 0) {
+                return true;
+            }
+
+            if (tickable is ILateTickable &&
+                manager.m_lateTickable.IndexOf(tickable as ILateTickable) >= 0) {
+                return true;
+            }
+
+            if (tickable is ITickable &&
+                manager.m_tickable.IndexOf(tickable as ITickable) >= 0) {
+                return true;
+            }
+
+            return false;
         }
 
         void AddFixedTickable(IFixedTickable tickable) {
